On the template-creation page, the thumbnail and change events can get out of step with the chosen industry. If the view model already has an industry id when the page appears, no thumbnail is chosen for that industry. If the user leaves while the industry list is loading, the late result still changes the page and view model, and its event handlers stay attached. Clearing the industry can also crash the thumbnail update. The thumbnail should match the current industry whenever loading completes, late loads should be ignored, and handlers should never outlive or double up on an appearance.

The page does its start-up work in an async OnAppearing: it awaits SetUpIndustryTypes, calls ChangeIndustryOption, and then attaches two handlers, one on the picker's SelectedItemChanged and one on the view model's IndustryIdChanged. OnDisappearing takes the same two handlers off. That reads as symmetrical, but it only holds if the awaited work always finishes before the page goes away, and if the thumbnail is settled along every route through the load. Neither is guaranteed.

The thumbnail gap comes first. SetUpIndustryTypes returns as soon as ViewModel.IndustryId is not null, and the only place in the load that chooses a thumbnail sits after that return. ChangeIndustryOption then moves ViewModel.Industry to the entry with that id, but at that moment the picker handler is not attached yet, deliberately so according to the comment above the subscriptions. So nothing in the start-up sequence picks an image for the industry that was just selected.

Take an IndustryId of 7 that belongs to an industry with the display name "Retail". Under the present lines the list is loaded, the method returns early, ViewModel.Industry becomes Retail, the handlers go on, and TemplateThumbnail.Source is never assigned by this sequence. Whatever the markup or an earlier visit left there stays. Under the new lines the same sequence ends in ShowIndustryThumbnail, which reads ViewModel.Industry and looks up the image for "Retail".

There is a quieter variant of the same fault. If the id is null when it is checked but arrives while the user-information lookup is being awaited, the present code assigns the guessed industry, shows the guess's thumbnail, and then ChangeIndustryOption replaces the industry with the one for the id. The image then belongs to the guess and the selection does not. Choosing the thumbnail once, after ChangeIndustryOption, covers this case too, because it reads the final state and not an intermediate one.

I could fix the first case by calling the thumbnail update in the early-return branch, but at that point ViewModel.Industry has not been resolved from the id yet, so it would show the wrong image or none. I could also attach the picker handler before the load, but the existing comment says the order is chosen so that the initial selection does not raise the handlers, and I want to keep that. A single call in OnAppearing, after the industry is settled and before subscribing, is the smallest thing that is right for every route.

The second weakness is the await itself. If the user leaves while the list is still loading, OnDisappearing runs first and removes handlers that are not there, which does nothing. Then the load returns, OnAppearing carries on, and both handlers are attached to a page that is no longer showing. No later OnDisappearing belongs to that subscription. If the user comes back, the next load attaches a second pair, and one OnDisappearing removes only one pair, since -= takes off a single matching entry.

To close that, I give each appearance a number. _appearance goes up when the page appears and again when it disappears, and the running load keeps the value it started with. On a first visit the counter goes from 0 to 1 and the load holds 1. If the page is left, the counter becomes 2, and when the load returns it compares 1 with 2 and stops. Today the same sequence ends with one handler on each event after the page has gone; with the number it ends with none.

A plain flag such as "is visible" is tempting but not enough. With appear, disappear, appear in quick succession, the flag is true again by the time the first load returns, so both loads would go on and subscribe. With the counter, the first load holds 1 and the second holds 3, so only the second matches. A cancellation token would express the same thing, but these calls to IndustryTypeHelper take no token here, so it would end up being checked by hand after each await anyway, with an object to dispose on top.

The check has to sit after each await and not only at the end of OnAppearing. After GetIndustryTypes returns, the present code writes _industryTypes and resets the picker's ItemSource straight away. If an older load comes back after a newer one has finished, that replaces the list under a settled picker, and depending on how the control reacts it may well disturb the selection. So I hold the result in a local and only store it once the appearance is confirmed as current. The same applies to GetIndustryBasedOnUserInformation: its answer goes into ViewModel.Industry only if the page that asked is still the one showing.

That last point is a visible change in behaviour, and I accept it knowingly. Today someone who leaves before the lookup returns still has the guess written into the view model afterwards; after this it is dropped, and the next appearance does the lookup again. A write that lands behind the user's back at an arbitrary moment is not something other code can sensibly depend on, though it is worth checking that the next step copes with an industry that has not been filled in, as it presumably must already when the user moves on before the lookup answers.

The platform may also raise an appearance without a disappearance in between. With the present lines that attaches a second pair even when nothing is slow. I therefore take the handlers off at the start of OnAppearing as well. Removing a handler that is not attached is harmless in C#, so the first visit is unaffected. It also keeps the promise in the comment about initial selection on a repeated appearance, since no old handler is listening while the list is set again. Whatever industry the view model holds after that reload is still reflected, because the thumbnail is chosen from the view model once the load completes.

The third fault is in ChangeTemplateThumbnail. It reads ViewModel.Industry.DisplayName directly, while the load path uses ViewModel.Industry?.DisplayName and so admits that the industry can be null. If the picker raises its event after the selection is cleared, the handler throws a null reference exception. Sending both paths through ShowIndustryThumbnail means a missing industry passes a null name to GetThumbnailImageSource, just as the load path already does when no industry matches the user. ChangeTemplateThumbnail is public, so I keep its name and signature, and SetTemplateSource, which is private, gives way to the new method.

Since subscribing and unsubscribing are now needed in specific spots, and unsubscribing in two of them, I put each in its own small method next to the other. That keeps the two lists of handlers side by side, so that someone adding a third event sees both halves. The summary at the top of the class describes the start-up order, and I extend it to mention the thumbnail and the dropped loads so that it stays true.

Tests should pin down the outcomes and not the counter. With an id already present, the thumbnail source after appearing is the one for that industry, and with an id that arrives during the user lookup it is the one for the id and not the guess. Leaving before a controlled load completes should leave ViewModel.Industry untouched and no handlers attached. Appear, disappear, appear with the first load finishing last should leave exactly one pair. Clearing the industry and raising the picker event should not throw. The helper calls are static, so driving the timing probably needs a seam around IndustryTypeHelper or a manual check on a slow connection.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a template-creation page that loads industry types into a picker, keeps the
  * picked industry in sync with the view model and shows a matching template thumbnail. On
- * appearing, it loads the list, picks an initial industry and only then subscribes to picker and
- * view-model change events, which it unsubscribes on disappearing. Navigation commands and the
- * back button forward to the view model.
+ * appearing, it loads the list, picks an initial industry, shows its thumbnail and only then
+ * subscribes to picker and view-model change events, which it unsubscribes on disappearing. A load
+ * that is still running when the page disappears or appears again is ignored once it returns.
+ * Navigation commands and the back button forward to the view model.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -27,6 +28,12 @@
 
     private List<Industry> _industryTypes;
 
+    /// <summary>
+    /// Goes up each time the page appears or disappears. A load keeps the value it started with, so
+    /// it can tell after an await whether the page is still in the same appearance.
+    /// </summary>
+    private int _appearance;
+
     public CreateTemplateView(CreateTemplateViewModel viewModel) : base(viewModel)
     {
         BindingContext = ViewModel;
@@ -37,21 +44,54 @@
     {
         base.OnAppearing();
 
+        // The page may appear again without having disappeared; handlers left from before would
+        // otherwise be attached twice.
+        UnsubscribeFromChanges();
+        var appearance = ++_appearance;
+
         // Awaited first so _industryTypes exists before ChangeIndustryOption looks up the view
         // model's IndustryId.
-        await SetUpIndustryTypes();
+        await SetUpIndustryTypes(appearance);
+
+        // The page was left or appeared again during the load. Subscribing now would attach
+        // handlers that no matching OnDisappearing removes.
+        if (!IsCurrentAppearance(appearance))
+            return;
+
         ChangeIndustryOption();
+
+        // Shown only now, when the industry is settled, whether it came from user information or
+        // from the view model's IndustryId.
+        ShowIndustryThumbnail();
 
         // Subscribed only after loading, so setting the initial selection above does not raise
         // these handlers.
+        SubscribeToChanges();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // Makes a load that is still running out of date, so it neither subscribes nor changes the
+        // selection when it returns.
+        _appearance++;
+        UnsubscribeFromChanges();
+    }
+
+    private bool IsCurrentAppearance(int appearance) => appearance == _appearance;
+
+    private void SubscribeToChanges()
+    {
         Industry.SelectedItemChanged += ChangeTemplateThumbnail;
         ViewModel.IndustryIdChanged += ChangeIndustryOption;
     }
 
-    protected override void OnDisappearing()
-    {
-        base.OnDisappearing();
-
+    /// <summary>
+    /// Does nothing when the handlers are not attached, so it can be called at any time.
+    /// </summary>
+    private void UnsubscribeFromChanges()
+    {
         ViewModel.IndustryIdChanged -= ChangeIndustryOption;
         Industry.SelectedItemChanged -= ChangeTemplateThumbnail;
     }
@@ -60,10 +100,19 @@
 
     private Task NextStepAsync() => ViewModel.BeginGoToAddLogoViewAsync();
 
-    private async Task SetUpIndustryTypes()
+    /// <summary>
+    /// Fills the picker and, without an IndustryId, picks an industry from user information. Stops
+    /// after either await when the given appearance is over, leaving picker and view model alone.
+    /// </summary>
+    private async Task SetUpIndustryTypes(int appearance)
     {
         Industry.FieldToDisplay = "DisplayName";
-        _industryTypes = await IndustryTypeHelper.GetIndustryTypes();
+
+        var industryTypes = await IndustryTypeHelper.GetIndustryTypes();
+        if (!IsCurrentAppearance(appearance))
+            return;
+
+        _industryTypes = industryTypes;
         Industry.ItemSource = _industryTypes;
 
         // When the view model already has an IndustryId, the selection comes from
@@ -71,11 +120,12 @@
         if (ViewModel.IndustryId is not null)
             return;
 
-        ViewModel.Industry = await IndustryTypeHelper.GetIndustryBasedOnUserInformation(_industryTypes);
+        var userIndustry = await IndustryTypeHelper.GetIndustryBasedOnUserInformation(_industryTypes);
+        if (!IsCurrentAppearance(appearance))
+            return;
+
+        ViewModel.Industry = userIndustry;
         Industry.SelectedItem = ViewModel.Industry;
-
-        var displayName = ViewModel.Industry?.DisplayName;
-        SetTemplateSource(displayName);
     }
 
     /// <summary>
@@ -84,12 +134,16 @@
     /// </summary>
     public void ChangeTemplateThumbnail(object sender, EventArgs e)
     {
-        SetTemplateSource(ViewModel.Industry.DisplayName);
-    }
-
-    private void SetTemplateSource(string displayName)
-    {
-        TemplateThumbnail.Source = GetThumbnailImageSource(displayName);
+        ShowIndustryThumbnail();
+    }
+
+    /// <summary>
+    /// Shows the thumbnail for the view model's current industry. The industry can be null, when
+    /// none matches the user or the selection is cleared; the lookup then gets a null name.
+    /// </summary>
+    private void ShowIndustryThumbnail()
+    {
+        TemplateThumbnail.Source = GetThumbnailImageSource(ViewModel.Industry?.DisplayName);
     }
 
     /// <summary>
